StatementType and ScopeSwitchType get most of their numbers from declaration order. The comments already quote some of those numbers: StateWhen 9, StateError 16, TryStatement 108, and ToDirectForm counted from 0. The ScopeSwitchType comment even warns that inserting a member renumbers every member after it. One misplaced line would silently shift values that the DOM and the debugger name, and would make those comments wrong.

Every member of these two enums should keep its current number, with each value written out, so that adding or reordering members can never move an existing one.

Most of the numbers in these two enums come from position alone. StatementType sets StateCall = 1, and every kind from StateSet to StateReThrow takes the next integer. The DOM-only block sets ConstantAssign = 100, and AdjustStack through TryStatement count on from there. ScopeSwitchType sets no value at all. Its 49 members run from ToDirectForm at 0 to cast at 48, and the order of the lines is the only thing holding each number in place.

The file's own comments rely on those numbers. The SqlCatch comment says it names the value of StateWhen, 9. The StateError comment calls it 16. The comment above ConstantAssign says the statement kinds end at StateReThrow, 19, and that the DOM kinds run to TryStatement, 108. The ToDirectForm comment admits the weakness outright: inserting a member renumbers every member after it.

These values matter beyond this file. StatementType carries a second set of names that the comment calls the DOM's and the debugger's. The DOM reads them: it tests a code line's StatementType against StatementType.WhenCatch, and the statement code compares against StateWhile and StateSet. ScopeSwitchType steps are named by the DOM's FindItem and emitted by Reference.EmitScopeLoad, and its last member is looked up through Enum.Parse. Anything that emits or records these numbers rather than the names probably breaks when they shift. Even code that only uses names inside one build is exposed to the comments quietly going stale.

Here is a concrete failure. Suppose a new statement kind goes in right after StateBreak. StateWhen becomes 10, and SqlCatch follows it to 10 because it is defined as StateWhen. The comment still says 9. StateError moves to 17 while its comment still says 16, and StateReThrow ends at 20, not 19. Or suppose a new scope step goes between ToGlobal and ToLinkedGridForm. ToLinkedGridForm goes from 7 to 8, and every later step shifts by one, up to cast at 49.

I want to pin every current value by writing it next to its name. A member's number then no longer depends on where its line sits, so a later insertion or regrouping changes nothing that exists. Under the new lines, a scope step added between ToGlobal and ToLinkedGridForm leaves ToLinkedGridForm at 7 and cast at 48. The new step needs its own explicit number, and 49 is the first unused one. A statement kind added after StateBreak leaves StateWhen at 9, and SqlCatch is still 9.

Another option is to keep the implicit numbering and add a few more anchors, such as an explicit value at the head of each group like StateError = 16 or PushOn = 26. That shrinks the blast radius but keeps the problem inside each group. An insertion before the next anchor still shifts everything up to it. In the worst case it creates an accidental alias, where two members quietly share a value and a switch suddenly has duplicate case labels. The file header already explains why that last outcome is painful. Writing every value out is more verbose, but each line then states its own number and needs no counting.

The values I write must equal today's implicit ones exactly. StatementType runs StateSet = 2 up to StateComment = 15, then StateError = 16 through StateReThrow = 19. The DOM-only kinds run AdjustStack = 101 through TryStatement = 108. ScopeSwitchType runs ToDirectForm = 0 through ToMessageEmbedded = 25, then PushOn = 26 through LoadConstantAddress = 47, and cast = 48. Two lines in the scope list end in stray trailing spaces. Since I am rewriting those lines anyway, they lose the spaces, which changes nothing.

The alias members of StatementType are untouched. Call through RethrowCatch are still defined by name, as Call = StateCall and so on, so each follows its target's explicit value instead of its position. WhenCatch stays equal to StateWhenException, now written as 17. The DOM's comparison against WhenCatch therefore sees the same value as today. The checks against StateWhile and StateSet compare against 3 and 2 as they always have.

Defaults do not change. A zero-initialised StatementType is still None, which the enum already declares as 0. A zero-initialised ScopeSwitchType is still ToDirectForm, now written as = 0, so it shows up explicitly and no longer only by position. Enum.ToString and Enum.Parse work on names, and no name changes. The lower-case cast member still parses exactly as its comment describes, and it now carries = 48 so the last number is visible at a glance.

Explicit values bring one new hazard, and I want it written down. Because the language allows aliases, writing a number that is already taken compiles without any warning. It just makes the new member another name for the old value. Until now, implicit numbering at least guaranteed distinct values within each run. I will add a sentence to the file header, next to the existing explanation of aliases. It will say that these two enums spell out every value, that moving or inserting members renumbers nothing, and that a new member must take a value no other member uses, or it silently becomes an alias.

The ToDirectForm comment becomes false as written, because members will carry explicit values. I will reword it: every member has an explicit value, counted in declaration order from ToDirectForm, 0, to cast, 48, and a new member takes the next free value wherever it is placed. The StatementType comments quoting 9, 16, 19, 101 and 108 stay true, because those are now the literal values beside the names. The "AdjustStack follows as 101" wording still reads correctly with AdjustStack = 101 written out.

I am deliberately leaving OperatorType alone. Nothing in the file says its values are named or consumed outside the compiler, and its one numeric comment, about OpUnaryPlus being 18, is a remark about placement rather than a contract. RuntimeAssembly and the short enums are also out of scope: their lists are short enough to count by eye, and no comment of theirs claims other components read the numbers. Widening the scope would make this more than the single purpose of fixing the two enums the file itself flags.

A test should pin the numbers, not just the names. It should assert a spread of StatementType values: StateSet 2, StateWhen 9, StateError 16, StateReThrow 19, ConstantAssign 100 and TryStatement 108. It should also check SqlCatch equals StateWhen and WhenCatch equals StateWhenException. For ScopeSwitchType, the names from Enum.GetNames and the distinct values from Enum.GetValues should both number 49. ToDirectForm should be 0, ToMessageEmbedded 25, PushOn 26 and cast 48, and Enum.Parse of "cast" should return 48. That distinct-value check is the guard against the accidental-alias hazard described above.

Nothing a caller can observe changes. Every name keeps its value, every alias keeps its target, and both default values are unchanged. Only the way the numbers are written, and the comments describing that, are different.

@@ -5,6 +5,9 @@
  * more than one name, so those names compare equal, and Enum.ToString on such a value may return
  * any of its names. A switch cannot have case labels for two names of one value, because they are
  * duplicate constants.
+ * StatementType and ScopeSwitchType give every member an explicit value, so moving or inserting
+ * a member renumbers nothing. A new member must take a value no other member uses: a repeated
+ * value compiles without complaint and only makes the new name an alias of the old one.
  */
 namespace Elmerio.TD.Compiler.Typhoon
 {
@@ -109,27 +112,27 @@
     public enum StatementType
     {
         StateCall = 1,
-        StateSet,
-        StateWhile,
-        StateLoop,
-        StateIf,
-        StateElse,
-        StateElseIf,
-        StateBreak,
-        StateWhen,
-        StateReturn,
-        StateSelect,
-        StateCase,
-        StateDefault,
-        StateOn,
-        StateComment,
+        StateSet = 2,
+        StateWhile = 3,
+        StateLoop = 4,
+        StateIf = 5,
+        StateElse = 6,
+        StateElseIf = 7,
+        StateBreak = 8,
+        StateWhen = 9,
+        StateReturn = 10,
+        StateSelect = 11,
+        StateCase = 12,
+        StateDefault = 13,
+        StateOn = 14,
+        StateComment = 15,
         /// <summary>
         /// StateError, 16, has no alias below.
         /// </summary>
-        StateError,
-        StateWhenException,
-        StateEndException,
-        StateReThrow,
+        StateError = 16,
+        StateWhenException = 17,
+        StateEndException = 18,
+        StateReThrow = 19,
         // Kinds only the DOM uses: constant values, blocks and lines that emit no statement.
         None = 0,
         /// <summary>
@@ -137,14 +140,14 @@
         /// 19. AdjustStack follows as 101, up to TryStatement, 108.
         /// </summary>
         ConstantAssign = 100,
-        AdjustStack,
-        Assignment,
-        ExitCatch,
-        ExitTry,
-        Expression,
-        Goto,
-        NonTerminalCode,
-        TryStatement,
+        AdjustStack = 101,
+        Assignment = 102,
+        ExitCatch = 103,
+        ExitTry = 104,
+        Expression = 105,
+        Goto = 106,
+        NonTerminalCode = 107,
+        TryStatement = 108,
         // The DOM's and the debugger's names for the kinds above.
         Call = StateCall,
         Set = StateSet,
@@ -182,62 +185,62 @@
     public enum ScopeSwitchType
     {
         /// <summary>
-        /// Members carry no explicit values, so each one's value is its position counted from
-        /// ToDirectForm, 0. Inserting a member renumbers every member after it.
-        /// </summary>
-        ToDirectForm,
-        ToRemoteForm,
-        ToDirectMDI,
-        ToMDIChild,
-        ToRemoteMDI,
-        ToActiveMDIChild,  
-        ToGlobal,
-        ToLinkedGridForm,
-        ToContextForm,
-        ToContextItem,
-        ToObject,
-        ToGlobalObject,
-        ToLocalObject,
-        ToArrayElement,      
-        ToArrayElementObject,
-        ToArrayElementObjectNative,
-        ToArgument,
-        ToRefArgument,
-        ToLateLookup,
-        ToProperty,
-        ToQualifiedReference,
-        ToFunctionCall,
-        ToDynamicColumn,
-        ToMessageDirect,
-        ToMessageIndirect,
-        ToMessageEmbedded,
+        /// Every member carries an explicit value, counted in declaration order from
+        /// ToDirectForm, 0, to cast, 48. A new member takes the next free value wherever it is placed.
+        /// </summary>
+        ToDirectForm = 0,
+        ToRemoteForm = 1,
+        ToDirectMDI = 2,
+        ToMDIChild = 3,
+        ToRemoteMDI = 4,
+        ToActiveMDIChild = 5,
+        ToGlobal = 6,
+        ToLinkedGridForm = 7,
+        ToContextForm = 8,
+        ToContextItem = 9,
+        ToObject = 10,
+        ToGlobalObject = 11,
+        ToLocalObject = 12,
+        ToArrayElement = 13,
+        ToArrayElementObject = 14,
+        ToArrayElementObjectNative = 15,
+        ToArgument = 16,
+        ToRefArgument = 17,
+        ToLateLookup = 18,
+        ToProperty = 19,
+        ToQualifiedReference = 20,
+        ToFunctionCall = 21,
+        ToDynamicColumn = 22,
+        ToMessageDirect = 23,
+        ToMessageIndirect = 24,
+        ToMessageEmbedded = 25,
         // Steps named by the DOM's FindItem and the keywords: Reference.EmitScopeLoad emits them.
-        PushOn,
-        ToEnum,
-        ParentType,
-        ParentObject,
-        Parent,
-        This,
-        Field,
-        DirectField,
-        Class,
-        EmbeddedClass,
-        Delegate,
-        DelegateScoped,
-        ExtentParent,
-        Message,
-        MDIToForm,
-        Scoped,
-        StaticOrFormClass,
-        FunctionParameter,
-        ByValFunctionParameter,
-        ByRefFunctionParameter,
-        FunctionLocalVariable,
-        LoadConstantAddress,
+        PushOn = 26,
+        ToEnum = 27,
+        ParentType = 28,
+        ParentObject = 29,
+        Parent = 30,
+        This = 31,
+        Field = 32,
+        DirectField = 33,
+        Class = 34,
+        EmbeddedClass = 35,
+        Delegate = 36,
+        DelegateScoped = 37,
+        ExtentParent = 38,
+        Message = 39,
+        MDIToForm = 40,
+        Scoped = 41,
+        StaticOrFormClass = 42,
+        FunctionParameter = 43,
+        ByValFunctionParameter = 44,
+        ByRefFunctionParameter = 45,
+        FunctionLocalVariable = 46,
+        LoadConstantAddress = 47,
         /// <summary>
         /// Enum.Parse without ignoreCase must be given cast in lower case.
         /// </summary>
-        cast
+        cast = 48
     }
  
 }
